An assertion's property path can only follow fields and properties by name, so a value held in an array or list is out of reach: a path such as "MyScript.scores[2]" is refused as an unknown member. Let paths step into arrays and lists by position, including nested ones like "grid[1][0]" and further members after an element, so that inventories, waypoints and score tables can be checked without helper properties. A malformed index, an index past the end, or an index on something that is not a list should fail with an error naming the path. Paths without indexes must behave as they do now.

The member path walks from a component, or from the game object itself, through one member per dotted part. Each part goes whole into FindMember together with the current declared type, and whatever comes back is stored in m_members. When the path is read, each stored member is applied to the value so far. There is no notion of a position inside a collection anywhere in that walk, so from an array or list the path can go on only to its own members, such as Length or Count, and never to an element.

Take a MyScript with a field scores of type int[] holding 10, 20 and 30, and the path "MyScript.scores[2]". The component part is consumed first, and then the loop asks for a member literally called "scores[2]" on MyScript. No such member exists, so the constructor throws an ArgumentException reading "No member scores[2] on MyScript in path MyScript.scores[2]". The only way round it is to add a property to the game script purely so that a test can see the third score, which is the wrong direction for a dependency to run.

The natural notation is the one C# programmers already write: brackets straight after the member name. It cannot collide with an existing working path, because an ordinary C# member name contains no bracket. A dotted form such as "scores.2" would also fit the split, but it makes a number look like a member and reads badly when lists are nested. Brackets also let one part carry several indexes in a row, so "grid[1][0]" stays a single part with the name grid and the indexes 1 and 0.

I want the work divided the way the class already divides it. The constructor resolves names against declared types and complains about anything that cannot be right, and GetValue only reads. So the text of the indexes is parsed in the constructor, and the type of each element is worked out there as well, because the next part has to be looked up on the element type and not on the list type. Each step then holds its member together with its indexes, and a small PathStep type says that more plainly than two arrays kept in parallel.

Only positions are stored, never elements. The list is fetched afresh through its member on every read, so a subclass that turns UseCache on still sees the current contents when a list is replaced, reordered or grows. Keeping a reference to the list or the element inside the path would save a little reflection but would let an assertion judge stale data, which defeats its purpose.

For the element type, a one-dimensional array gives it directly. Anything else has to implement the non-generic IList, and if it also implements IList<T> then T is the element type; List<T> meets both conditions. A plain ArrayList yields object, so "items[0]" can be read but "items[0].score" is refused, since object has no such member. That matches how the walk treats fields today: it follows the declared type, not the type of whatever happens to be stored there.

Requiring the non-generic IList means that a member declared as the bare interface IList<T> is not indexable. I could accept it and hope the object behind it is a List<T>, but that moves a type error from resolving to reading. With the stricter rule, the cast in GetValue is always safe, because the declared type already promises IList. Arrays of more than one dimension are refused for a similar reason: they do implement IList, but their elements cannot be fetched with a single number through it.

An alternative is to call any indexer that takes an int, found by reflection. That would also cover vectors and dictionaries with integer keys. However, failures inside an indexer called that way arrive wrapped in a reflection exception, and there is no general count to report when the number is too large. Arrays and lists are where the need is, and IList serves both with one interface.

The index past the end needs a decision. A null in the middle of a path makes GetValue return null, and I keep that for a list that is itself null. Returning null for a missing element is tempting by analogy, but a check that expects null would then pass because of a mistyped index. ActionBaseGeneric also casts the value straight to T, so for a value type the null would surface as a confusing cast failure. Throwing IndexOutOfRangeException with the index, the path and the actual count tells the author what is wrong. With the three scores above, "MyScript.scores[5]" reports that there is no element 5 and that the list has 3 elements.

Under the new walk the first example resolves to the member scores with the index 2, and reading it gives 30. For a List<int[]> named grid holding {1, 2} and {3, 4}, "MyScript.grid[1][0]" steps from the list type to int[] and then to int while resolving, and reading gives 3. If the elements are objects with a score field, "MyScript.items[1].score" looks score up on the element type, so members after an index work like members anywhere else.

Parsing should be strict, since the path is typed by hand. Every bracket group must open with '[', close with ']' and contain only digits, so "scores[]", "scores[-1]", "scores[1" and "scores[1]x" are all rejected with one message that quotes the part and the path. Using NumberStyles.None with the invariant culture rules out signs and spaces and keeps the result independent of the machine's locale. A negative number therefore never reaches the read, which only has to compare against the count.

One wording shift follows from splitting the name off. If scores itself does not exist, the "No member" error now names scores and not scores[2], which points better at the real mistake. For a part without brackets the name is the part itself, so the text of that error is the same as before. An index on the component part is not given a meaning: when no component has that literal name, the part is treated as a member of the game object and the lookup fails.

Comparers that read a second value probably go through the same protected GetValue, in which case both sides of a comparison gain indexes without further work. The signature of the MemberPath constructor and the ref parameter stay as they are, so subclasses are not disturbed. Any editor picker that offers paths probably lists only plain members; whether it tolerates a path typed by hand still has to be checked, and it does not affect the reading itself.

Tests should pin the reads first: an array element, a List<T> element, a nested index, and a member after an index. Next come the refusals, with one case each for a malformed index, an index on a non-list such as an int field, a two-dimensional array, and an index equal to the count, which is the boundary. A null list should give null. With UseCache on, changing the list between two checks should change the value read, and an existing path such as "Transform.localPosition.x" should read as it does today.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -7,7 +10,8 @@
     /// <summary>
     /// A check that reads a value from a game object, through a dotted path of fields and
     /// properties starting at the object or one of its components (for example
-    /// "Transform.localPosition.x" or "MyScript.score"), and judges it with Compare. An
+    /// "Transform.localPosition.x", "MyScript.score", or "MyScript.scores[2]" for an element of
+    /// an array or list), and judges it with Compare. An
     /// AssertionComponent runs it on its schedule and calls Fail when it does not hold.
     /// </summary>
     [Serializable]
@@ -75,12 +79,20 @@
 
         /// <summary>
         /// A dotted member path. The first part may name a component type on the game object;
-        /// otherwise the walk starts at the game object itself.
+        /// otherwise the walk starts at the game object itself. A member may be followed by
+        /// indexes, as in "grid[1][0]", that step into the elements of an array or list.
         /// </summary>
         protected class MemberPath
         {
             private readonly Type m_componentType;
-            private readonly MemberInfo[] m_members;
+            private readonly string m_path;
+            private readonly PathStep[] m_steps;
+
+            private class PathStep
+            {
+                public MemberInfo Member;
+                public int[] Indexes;
+            }
 
             public MemberPath(GameObject gameObject, string path)
             {
@@ -95,17 +107,29 @@
                     first = 1;
                 }
 
-                m_members = new MemberInfo[parts.Length - first];
+                m_path = path;
+                m_steps = new PathStep[parts.Length - first];
                 Type current = start;
                 for (int i = first; i < parts.Length; i++)
                 {
-                    MemberInfo member = FindMember(current, parts[i]);
+                    string name;
+                    int[] indexes = ParseIndexes(parts[i], path, out name);
+                    MemberInfo member = FindMember(current, name);
                     if (member == null)
                     {
-                        throw new ArgumentException("No member " + parts[i] + " on " + current.Name + " in path " + path);
-                    }
-                    m_members[i - first] = member;
+                        throw new ArgumentException("No member " + name + " on " + current.Name + " in path " + path);
+                    }
+                    m_steps[i - first] = new PathStep { Member = member, Indexes = indexes };
                     current = member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+                    for (int depth = 0; depth < indexes.Length; depth++)
+                    {
+                        Type elementType = FindElementType(current);
+                        if (elementType == null)
+                        {
+                            throw new ArgumentException("Cannot index " + current.Name + " in path " + path);
+                        }
+                        current = elementType;
+                    }
                 }
             }
 
@@ -116,17 +140,64 @@
                 {
                     value = gameObject.GetComponent(m_componentType);
                 }
-                foreach (MemberInfo member in m_members)
+                foreach (PathStep step in m_steps)
                 {
                     if (value == null)
                     {
                         return null;
                     }
+                    MemberInfo member = step.Member;
                     value = member is FieldInfo ? ((FieldInfo)member).GetValue(value) : ((PropertyInfo)member).GetValue(value, null);
+                    foreach (int index in step.Indexes)
+                    {
+                        if (value == null)
+                        {
+                            return null;
+                        }
+                        value = GetElement((IList)value, index);
+                    }
                 }
                 return value;
             }
 
+            private object GetElement(IList list, int index)
+            {
+                if (index >= list.Count)
+                {
+                    throw new IndexOutOfRangeException("No element " + index + " in path " + m_path + ": the list there has " + list.Count + " elements");
+                }
+                return list[index];
+            }
+
+            /// <summary>
+            /// Splits a part such as "grid[1][0]" into the name "grid" and the indexes 1 and 0.
+            /// </summary>
+            private static int[] ParseIndexes(string part, string path, out string name)
+            {
+                int open = part.IndexOf('[');
+                if (open < 0)
+                {
+                    name = part;
+                    return new int[0];
+                }
+
+                name = part.Substring(0, open);
+                List<int> indexes = new List<int>();
+                while (open < part.Length)
+                {
+                    int close = part.IndexOf(']', open);
+                    int index;
+                    if (part[open] != '[' || close < 0 ||
+                        !int.TryParse(part.Substring(open + 1, close - open - 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                    {
+                        throw new ArgumentException("Malformed index in " + part + " in path " + path);
+                    }
+                    indexes.Add(index);
+                    open = close + 1;
+                }
+                return indexes.ToArray();
+            }
+
             private static Component FindComponent(GameObject gameObject, string typeName)
             {
                 foreach (Component component in gameObject.GetComponents<Component>())
@@ -137,6 +208,30 @@
                     }
                 }
                 return null;
+            }
+
+            /// <summary>
+            /// The declared element type of a one-dimensional array or an IList, or null when
+            /// the type cannot be indexed.
+            /// </summary>
+            private static Type FindElementType(Type type)
+            {
+                if (type.IsArray)
+                {
+                    return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+                }
+                if (!typeof(IList).IsAssignableFrom(type))
+                {
+                    return null;
+                }
+                foreach (Type candidate in type.GetInterfaces())
+                {
+                    if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == typeof(IList<>))
+                    {
+                        return candidate.GetGenericArguments()[0];
+                    }
+                }
+                return typeof(object);
             }
 
             private static MemberInfo FindMember(Type type, string name)
